A fight record entry keeps the skill's level and stage from the moment it is taken, but the display name built for it shows only quality colour, star level and area. Two copies of the same skill trained to very different degrees therefore read exactly alike in the record, although that difference often explains the result of a fight. The display name should also show the skill's level and its stage, between the skill name and the area. A skill with no level or no stage should not show a zero, and one with neither should read as it does now.

The entry is a snapshot of a skill point, and by its own class comment it copies star level, stage and level along with the IDs, HP and speed. The display name is put together in the constructor from four ingredients: the quality colour, the skill name, the star level suffix and the area in parentheses. Level and stage sit in m_kSkillLevel and m_kSkillStage but never reach m_kFullName. So the data is there, and only the text leaves it out.

The effect is easiest to see with two copies of one skill. Take quality 3, star level 2 and area DanTian for both, one at level 5 and stage 2, the other at level 40 and stage 0. The present expression gives <color=#1F75F6>SkillNameⅡ</color>(丹田) for each of them, character for character. With the new expression the first becomes <color=#1F75F6>SkillNameⅡ</color> Lv5 2阶(丹田) and the second becomes <color=#1F75F6>SkillNameⅡ</color> Lv40(丹田). A reader can now tell them apart without opening anything else.

I want this in m_kFullName itself and not in a second name field beside it. A separate field would show nothing until some screen was changed to read it, whereas the name already carries the star level, and level and stage are the same sort of fact about the skill. The cost is that every place that prints the name gets the longer text. That is the outcome being asked for, but it is a change users will notice.

For the wording I follow what the program already does. The fight player info panel formats m_kSkillLevel as "Lv{0}", so the same short form in the record lets a player match the two at a glance. The same panel switches on its first star child when m_kSkillStage is 0 and otherwise shows children up to the stage number, so I read stage 0 as "no stage yet". In text I write the stage as a digit followed by 阶, because the star level already has Roman numerals and a second row of symbols would be easy to confuse with it.

The two new parts go after the closing colour tag and before the opening parenthesis. Inside the tag they would take on the quality colour and look like part of the skill's own name. Inside the parentheses they would mix with the area, which can be empty for an area other than the named ones, and that would give odd results such as a level alone in brackets. Between the two, each part keeps a single meaning.

Zero needs some care. A stage of 0 is an ordinary value, and printing "0阶" on every untrained skill would be noise. A level of 0 or below is probably rare, but "Lv0" tells the reader nothing either. So each helper returns an empty string unless its value is above zero. The separating space belongs to the helper's result and not to the concatenation, so a missing part leaves no stray space. With level 0 and stage 2 the example reads <color=#1F75F6>SkillNameⅡ</color> 2阶(丹田), and with both at 0 it is identical to the present name. The space also matters between the two parts, since level 5 and stage 2 run together would look like level 52.

I write two small methods, GetAppendLevelStr and GetAppendStageStr, in the manner of GetAppendAreaPosStr: a local str that starts empty, is filled when the value calls for it, and is returned. One combined method would be a little shorter, but the constructor already fetches one string per ingredient, and separate methods keep that pattern and can be checked on their own. The constructor passes the snapshot fields, so the text and the numbers stored on the entry cannot disagree.

The constructor's parameters stay as they are, so the place that creates an entry from a role and a skill point needs no change. The empty parentheses for other areas also stay, as that is a separate question. The comment above the name gives a worked example that would no longer match, so it has to gain a level and a stage. The class comment lists what the name is built from and needs the same two additions. I also add a short remark at the two fields, since they now feed the name.

Two things outside the entry still have to be checked. One is width: a label that prints the full name gets several more characters, and a narrow one may wrap, probably at one of the new spaces. The other is whether anything compares or looks up entries by m_kFullName. I think that is unlikely, given that the entry holds IDs for that purpose, but a search for the field settles it.

A test should pin the four combinations of level and stage being zero or positive, with the complete name compared each time, and the case with both at zero should equal today's text exactly. It should also call each helper with 1, 0 and a negative number, because the boundary lies between 0 and 1. One further case with an area outside the named ones would show that the new parts still stand before the empty parentheses.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Snapshots a role's skill point into a battle-record entry, copying its IDs, star level, stage,
 /// level, grid position, HP and speed. It also builds a rich-text display name from the skill's
-/// quality, star level and area. Append_Skill_TitleDes then writes a heading line for a skill
-/// release into the record lists.
+/// quality, star level, level, stage and area. Append_Skill_TitleDes then writes a heading line
+/// for a skill release into the record lists.
 /// </summary>
 public class FightRecordSkillItem : FightRecordBaseItem
 {
     public int m_iStarLevel;
     public Config_Skill_Object m_kObject;
+    // Stage and level as they stood at snapshot time. Each one is also written into m_kFullName
+    // when it is above zero.
     public int m_kSkillStage;
     public int m_kSkillLevel;
     public int m_kSkillGridPos;
@@ -26,11 +28,15 @@
         this.m_kSkillLevel = kRoleSkillPoint.m_kSkillItem.SkillLevel;
         string strColorByQuality = GetStrColorByQuality(kRoleSkillPoint.m_kSkillItem.SkillQuality);
         string appendStarLevelStr = GetAppendStarLevelStr(kRoleSkillPoint.m_kSkillItem.m_iStarLevel);
+        string appendLevelStr = GetAppendLevelStr(this.m_kSkillLevel);
+        string appendStageStr = GetAppendStageStr(this.m_kSkillStage);
         string appendAreaPosStr = GetAppendAreaPosStr(kRoleSkillPoint.m_kSkillPos);
-        // With quality 3, star level 2 and area DanTian the name is
-        // <color=#1F75F6>SkillNameⅡ</color>(丹田); star levels outside 1 to 3 add no suffix, and any
-        // other area leaves empty parentheses.
-        m_kFullName = "<color=#" + strColorByQuality + ">" + kRoleSkillPoint.m_kSkillItem.SkillName + appendStarLevelStr + "</color>(" + appendAreaPosStr + ")";
+        // With quality 3, star level 2, level 5, stage 2 and area DanTian the name is
+        // <color=#1F75F6>SkillNameⅡ</color> Lv5 2阶(丹田); star levels outside 1 to 3 add no suffix,
+        // a level or stage of zero or below is left out, and any other area leaves empty
+        // parentheses.
+        m_kFullName = "<color=#" + strColorByQuality + ">" + kRoleSkillPoint.m_kSkillItem.SkillName + appendStarLevelStr + "</color>"
+            + appendLevelStr + appendStageStr + "(" + appendAreaPosStr + ")";
         // Max HP is the skill's current HP at snapshot time, and remaining HP starts equal to it.
         this.m_iMaxHP = kRoleSkillPoint.m_kSkillItem.m_iCurrentHP;
         this.m_iRemainHP = this.m_iMaxHP;
@@ -79,6 +85,34 @@
             case 3:
                 str = "Ⅲ";
                 break;
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Level part of the display name, such as " Lv5". It carries its own leading space, and a
+    /// level of zero or below gives an empty string, so nothing is left behind in the name.
+    /// </summary>
+    public string GetAppendLevelStr(int iSkillLevel)
+    {
+        string str = "";
+        if (iSkillLevel > 0)
+        {
+            str = " Lv" + iSkillLevel;
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Stage part of the display name, such as " 2阶". It carries its own leading space, and a
+    /// stage of zero or below gives an empty string, as the skill has no stage to show yet.
+    /// </summary>
+    public string GetAppendStageStr(int iSkillStage)
+    {
+        string str = "";
+        if (iSkillStage > 0)
+        {
+            str = " " + iSkillStage + "阶";
         }
         return str;
     }
